Setting up the local database creates tables that are absent but never touches one that already exists. If a user's file holds a table from before a column was declared, setup finishes quietly and the first query naming that column fails. Running setup on such a file should bring its tables up to the declared columns wherever stored rows can be given a value: columns that allow null or declare a default. Stored rows must survive, and a complete file must come out unchanged. Required columns without a default are out of scope and stay as today.

Olustur sends one long command text with every CREATE TABLE IF NOT EXISTS statement in it and calls ExecuteNonQuery once. For a new file that is all it has to do. For a file that already has the tables, each statement sees the name, decides there is nothing to do and moves on. The comment above the text says as much: an existing table is never altered even if its definition here differs.

The weakness is that IF NOT EXISTS compares names, not shapes. A table called OpsiyonGruplari with two columns satisfies it just as well as one with four. Setup therefore reports success on a file that does not match the definitions, and the mismatch only appears later, in whichever query first mentions the absent column. Most windows call Olustur and then open a connection with BaglantiDizesi, so they take its return as a sign that the schema is ready.

Take a file whose OpsiyonGruplari holds only Id and GrupAdi, with one row in it. Under the present lines Olustur leaves the table alone, and a query selecting CokluSecim fails with SQLite's no such column error. Under the new lines two statements run: ALTER TABLE OpsiyonGruplari ADD COLUMN CokluSecim INTEGER NOT NULL DEFAULT 0, and the same form for Zorunlu with DEFAULT 1. The existing row keeps its Id and GrupAdi and reads 0 and 1 for the other two, which is what an insert that omits them gets in a new file.

A second case is StokHareketleri without Aciklama. That column is plain TEXT, nullable and with no default, so the statement becomes ADD COLUMN Aciklama TEXT and old movements read null there. Nothing has to be invented for them, since null is already a legal value for that column in the declared table.

To repair a table I need to know what it should contain. The obvious route is a hand-written list of columns to add, but that repeats names, types and defaults already present in the CREATE statements, and the two copies would drift. Parsing the SQL text in C# is worse, because commas and constraints make it fragile. SQLite already parses these statements, so I let it do the work: the same statement runs in an empty in-memory database, and pragma_table_info there returns the declared name, type, nullability and default.

That comparison goes table by table, so the code needs each table's name next to its statement. I therefore break the one text into an array of name and statement pairs, Tablolar, and loop over it. I could keep the single script and read the names out of sqlite_master in the in-memory copy, but AUTOINCREMENT makes SQLite create its own sqlite_sequence table, which would then need filtering. An explicit list is plainer. The SQL of each statement stays as it is, and so does the order, with referenced tables first.

Not every column can be added. SQLite refuses a NOT NULL column without a non-null default in ALTER TABLE, and it refuses a primary key column altogether. The query over the model therefore keeps only rows with pk equal to 0 where either notnull is 0 or dflt_value is present. CokluSecim, Zorunlu, MevcutMiktar, KritikSeviye and Aciklama all pass that test.

A required column such as Kategori in Urunler does not pass. I could make up an empty string or a zero for it, but a product with an invented blank category or a variant tied to product 0 is false data that looks genuine. Throwing from Olustur is no better, because a window that never reads that column works today and would stop opening. So such a table stays as it is now, and a comment beside the filter says why.

The same filter takes care of constraints that pragma_table_info does not report. The result says nothing about UNIQUE or foreign keys, so a column added from it alone would lose them. MalzemeAdi in StokKartlari is UNIQUE but also required without a default, and the foreign key columns are likewise required, so none of them reaches the ALTER statement. Anyone who later declares an optional column with UNIQUE or REFERENCES has to handle it separately, and I say so in that comment.

I considered wrapping the whole run in a transaction. By default Microsoft.Data.Sqlite begins one that takes the write lock at once, so every window calling Olustur would compete for that lock even when the file needs nothing. It also buys little. Each ADD COLUMN is atomic, and the decision is made per column from the real table, so a run interrupted after CokluSecim simply finds Zorunlu still absent next time. Today's statements are not wrapped either, so this keeps the same behaviour on failure.

On a complete file the loop only reads: every CREATE is a no-op, and SutunVar finds every candidate column, so no ALTER is issued. The added cost is building the small in-memory database on each call, which happens when a window opens and should be negligible. That database disappears with its connection at the end of the method. Column names are compared with NOCASE because SQLite itself treats them that way; a table that has kritikseviye must not be sent a second KritikSeviye, which would fail as a duplicate.

The statement text in ALTER TABLE is assembled by interpolation because identifiers cannot be bound as parameters. The pieces come only from Tablolar and from SQLite's reading of it, never from anything a user types. Where a value can be bound, in the two pragma queries, it is. One remaining race is two processes repairing the same file at the same moment, where the slower one could get a duplicate column error; for a local desktop file I accept that, since the next call succeeds.

An added column lands at the end of the table, so its position can differ from a fresh file. In StokHareketleri, Aciklama would come after Tarih instead of before it. Queries that name their columns are unaffected; a window that reads SELECT * by index or inserts without a column list would be, and that still has to be checked in the callers. The signature of Olustur does not change, so the windows that call it need nothing new, and the remark in the header about what setup does needs to mention the added columns.

A test should build a file with the two-column OpsiyonGruplari and one row, run Olustur, and check that the row survives with 0 and 1. It should then run Olustur again and confirm the column list is the same, which pins repeat calls. Two more cases are worth having: a StokHareketleri table without Aciklama, whose old rows must read null, and an Urunler table without Kategori, where Olustur must return normally and leave the table untouched. Since the path is fixed under the local application data folder, such tests probably need a throwaway user profile or a backed-up file.

@@ -1,9 +1,9 @@
 /*
  * Central access to one local SQLite file: it builds a per-user path under
  * LocalApplicationData\PrileNix, exposes the connection string the windows use, creates the full
- * schema idempotently and inserts products. No connection is kept; each method opens and disposes
- * its own. On a fresh machine Olustur must run before any other query, since it creates both the
- * folder and the tables.
+ * schema idempotently, adds optional columns that existing tables lack and inserts products. No
+ * connection is kept; each public method opens and disposes its own. On a fresh machine Olustur
+ * must run before any other query, since it creates both the folder and the tables.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -41,50 +41,68 @@
             using var baglanti = new SqliteConnection(BaglantiDizesi);
             baglanti.Open();
 
-            using var komut = baglanti.CreateCommand();
-            // All eight CREATE statements run in one ExecuteNonQuery, ordered so every referenced
-            // table precedes the tables that reference it. IF NOT EXISTS makes repeat calls
-            // harmless, but an existing table is never altered even if its definition here
-            // differs. The composite key of UrunOpsiyonGruplari is what lets INSERT OR IGNORE in
-            // VaryantWindow detect a repeat link.
-            komut.CommandText = @"
+            // The same statements also run in an empty in-memory database, so SQLite itself can
+            // report which columns each definition declares.
+            using var ornek = new SqliteConnection("Data Source=:memory:");
+            ornek.Open();
+
+            foreach (var (ad, tanim) in Tablolar)
+            {
+                Calistir(ornek, tanim);
+                Calistir(baglanti, tanim);
+                EksikSutunlariEkle(ornek, baglanti, ad);
+            }
+        }
+
+        // One entry per table, ordered so every referenced table precedes the tables that
+        // reference it. IF NOT EXISTS makes repeat calls harmless; it leaves an existing table
+        // alone, so EksikSutunlariEkle compares the columns afterwards. The composite key of
+        // UrunOpsiyonGruplari is what lets INSERT OR IGNORE in VaryantWindow detect a repeat link.
+        private static readonly (string Ad, string Tanim)[] Tablolar =
+        {
+            ("Urunler", @"
                 CREATE TABLE IF NOT EXISTS Urunler (
                     Id INTEGER PRIMARY KEY AUTOINCREMENT,
                     UrunAdi TEXT NOT NULL,
                     Kategori TEXT NOT NULL,
                     Fiyat REAL NOT NULL
-                );
-
+                );"),
+
+            ("OpsiyonGruplari", @"
                 CREATE TABLE IF NOT EXISTS OpsiyonGruplari (
                     Id INTEGER PRIMARY KEY AUTOINCREMENT,
                     GrupAdi TEXT NOT NULL,
                     CokluSecim INTEGER NOT NULL DEFAULT 0,
                     Zorunlu INTEGER NOT NULL DEFAULT 1
-                );
-
+                );"),
+
+            ("Opsiyonlar", @"
                 CREATE TABLE IF NOT EXISTS Opsiyonlar (
                     Id INTEGER PRIMARY KEY AUTOINCREMENT,
                     GrupId INTEGER NOT NULL,
                     OpsiyonAdi TEXT NOT NULL,
                     FOREIGN KEY (GrupId) REFERENCES OpsiyonGruplari(Id)
-                );
-
+                );"),
+
+            ("UrunOpsiyonGruplari", @"
                 CREATE TABLE IF NOT EXISTS UrunOpsiyonGruplari (
                     UrunId INTEGER NOT NULL,
                     GrupId INTEGER NOT NULL,
                     PRIMARY KEY (UrunId, GrupId),
                     FOREIGN KEY (UrunId) REFERENCES Urunler(Id),
                     FOREIGN KEY (GrupId) REFERENCES OpsiyonGruplari(Id)
-                );
-
+                );"),
+
+            ("Varyantlar", @"
                 CREATE TABLE IF NOT EXISTS Varyantlar (
                     Id INTEGER PRIMARY KEY AUTOINCREMENT,
                     UrunId INTEGER NOT NULL,
                     VaryantAdi TEXT NOT NULL,
                     Fiyat REAL NOT NULL,
                     FOREIGN KEY (UrunId) REFERENCES Urunler(Id)
-                );
-
+                );"),
+
+            ("ReceteMalzemeleri", @"
                 CREATE TABLE IF NOT EXISTS ReceteMalzemeleri (
                     Id INTEGER PRIMARY KEY AUTOINCREMENT,
                     VaryantId INTEGER NOT NULL,
@@ -92,16 +110,18 @@
                     Miktar REAL NOT NULL,
                     Birim TEXT NOT NULL,
                     FOREIGN KEY (VaryantId) REFERENCES Varyantlar(Id)
-                );
-
+                );"),
+
+            ("StokKartlari", @"
                 CREATE TABLE IF NOT EXISTS StokKartlari (
                     Id INTEGER PRIMARY KEY AUTOINCREMENT,
                     MalzemeAdi TEXT NOT NULL UNIQUE,
                     Birim TEXT NOT NULL,
                     MevcutMiktar REAL NOT NULL DEFAULT 0,
                     KritikSeviye REAL NOT NULL DEFAULT 0
-                );
-
+                );"),
+
+            ("StokHareketleri", @"
                 CREATE TABLE IF NOT EXISTS StokHareketleri (
                     Id INTEGER PRIMARY KEY AUTOINCREMENT,
                     StokId INTEGER NOT NULL,
@@ -110,10 +130,56 @@
                     Aciklama TEXT,
                     Tarih TEXT NOT NULL,
                     FOREIGN KEY (StokId) REFERENCES StokKartlari(Id)
-                );
-            ";
-
+                );")
+        };
+
+        private static void Calistir(SqliteConnection baglanti, string sql)
+        {
+            using var komut = baglanti.CreateCommand();
+            komut.CommandText = sql;
             komut.ExecuteNonQuery();
+        }
+
+        private static void EksikSutunlariEkle(
+            SqliteConnection ornek,
+            SqliteConnection baglanti,
+            string tablo)
+        {
+            using var komut = ornek.CreateCommand();
+            // SQLite cannot add a key column, nor a required one without a default, since stored
+            // rows would have no value for it; those are skipped. UNIQUE and REFERENCES are not
+            // reported here, so an optional column declared with either needs its own handling.
+            komut.CommandText = @"
+                SELECT name, type, [notnull], dflt_value
+                FROM pragma_table_info($tablo)
+                WHERE pk = 0 AND ([notnull] = 0 OR dflt_value IS NOT NULL);";
+            komut.Parameters.AddWithValue("$tablo", tablo);
+
+            using var okuyucu = komut.ExecuteReader();
+            while (okuyucu.Read())
+            {
+                string sutun = okuyucu.GetString(0);
+                if (SutunVar(baglanti, tablo, sutun))
+                    continue;
+
+                string zorunlu = okuyucu.GetBoolean(2) ? " NOT NULL" : "";
+                string varsayilan = okuyucu.IsDBNull(3) ? "" : $" DEFAULT {okuyucu.GetString(3)}";
+
+                Calistir(baglanti,
+                    $"ALTER TABLE {tablo} ADD COLUMN {sutun} {okuyucu.GetString(1)}{zorunlu}{varsayilan};");
+            }
+        }
+
+        private static bool SutunVar(SqliteConnection baglanti, string tablo, string sutun)
+        {
+            using var komut = baglanti.CreateCommand();
+            komut.CommandText = @"
+                SELECT COUNT(*) FROM pragma_table_info($tablo)
+                WHERE name = $sutun COLLATE NOCASE;";
+            komut.Parameters.AddWithValue("$tablo", tablo);
+            komut.Parameters.AddWithValue("$sutun", sutun);
+
+            return Convert.ToInt64(komut.ExecuteScalar()) > 0;
         }
 
         /// <summary>
